PitchController does not reliably restore the timing of its bring-in tweens. More than twenty of them break start-up, and tweens sitting on the controller's own object count twice towards that limit when child lookup is on. If a bring-in tween is destroyed later, the ones after it are brought in with another tween's duration and delay.

Every bring-in tween should always be scaled from its own original timing, however many there are and whatever happens to the others. Each tween should be handled once per call, including those on the controller's own object. What callers use must keep working unchanged.

The controller has to remember what each bring-in tween looked like before any pitch scaled it, because BringIn multiplies duration and delay by a factor that depends on the pitch. Today that memory lives in two float arrays, listDuration and listDelay, and the tweens live in a third array. Nothing ties a remembered value to its tween except position: Awake counts bring-in tweens with iCount while it writes, and BringIn counts them again with its own iCount while it reads.

That only works while both counts walk through exactly the same tweens. BringIn skips an entry when t is null, and in Unity a destroyed component compares equal to null. A skipped tween does not advance iCount, so every bring-in tween after it reads the slot of an earlier one. There is no error; the animation simply runs with the wrong timing.

Concretely, take three bring-in tweens with durations 0.5, 0.3 and 1.0, and a factor of 0.8. With all three alive, the present lines give 0.4, 0.24 and 0.8, which is right. Destroy the first one and call BringIn again: the second tween now reads slot zero and gets 0.4, and the third reads slot one and gets 0.24. The correct values are still 0.24 and 0.8. Delays shift in the same way, so a staggered entrance would also lose its stagger.

The second weakness is the fixed size. Both arrays hold 20 floats, and nothing checks iCount against that. The twenty-first bring-in tween writes to index 20 and throws out of Awake, halfway through the loop. That tween has already been disabled, but any tween further along has not, so members of the three groups can be left enabled when they should be waiting. BringIn then reaches index 20 as well and throws inside its own loop.

The limit is also closer than it looks. Awake calls GetComponents for the object's own tweens and, with findTweenersInChildren set, as it is by default, also calls GetComponentsInChildren. The latter already includes components on the object it is called on, so the object's own tweens land in the array twice. Eleven bring-in tweens on the controller's own object would take 22 slots and overflow, although there are only eleven of them. Below the limit the duplicates are mostly harmless, but each of those tweens is rescaled, reset and played twice per call.

Making the arrays as long as tweens would remove the overflow and nothing else; the positional link would still slip when a tween disappears. Advancing the index for null entries would not fully repair it either, since a null entry no longer says whether it belonged to the bring-in group. The real fault is that a tween and its original timing are stored apart, so I want to store them together.

I therefore introduce a small private class, TweenRecord, holding the tween plus the duration and delay it had in Awake, and keep one list of these in place of the three arrays. BringIn then computes record.duration * fValue for record.tween, and there is no index left to drift. In the example above, with the first tween gone, the second record still holds 0.3 and gives 0.24, and the third still holds 1.0 and gives 0.8.

A dictionary from tween to timing would also work, but it would sit next to the tween array as a second collection that has to agree with the first. One list of records is simpler, and the bring-in, start and stop loops can all walk it. The list grows as needed, so the limit of 20 goes away without a new one taking its place.

I record timing for every collected tween and not only for those in the bring-in group at that moment. BringIn tests tweenGroup when it runs, so a tween moved into the group after Awake takes part in the next call. Under the present lines such a tween would read a slot that was never meant for it, possibly a zero one; with a record of its own it is scaled from its own values. The cost is two extra floats per tween.

For the lookup, I start with GetComponents and replace the result with GetComponentsInChildren when findTweenersInChildren is set, instead of joining the two. Passing true keeps inactive children included, as now. When the flag is off, only the object's own tweens are collected, also as now. The object's own components should come first in the child search, so the starting order ought to match the order of first appearance today; I would confirm that in the editor, though only start order could depend on it.

The condition in Awake that disables the three groups has a precedence quirk: the null check binds only to the first comparison, and the other two read t.tweenGroup regardless. Components just returned by Unity's lookup are not null, so I keep the three group comparisons and leave out the half-effective check. Where a tween can really have been destroyed, namely in the later calls, the check matters, and I put it into InGroup together with the group comparison.

StopTweenGroup needs a little care. It disables tweens that are alive and outside the given group, and InGroup returns false for a destroyed tween as well as for one in another group. Negating it alone would touch a destroyed component. So that loop keeps its explicit null test beside the negated InGroup. The start loop can use InGroup directly, since it wants exactly the live members.

Callers should not have to change. DialogGame keeps a public PitchController reference, and the new class and list are both private, so nothing it can reach gets a new shape. I also create the list in Awake and not at its declaration: a call arriving before Awake still fails loudly as it does with the unassigned array, and does not quietly animate nothing. The one effect to expect in normal use is that tweens on the controller's own object are reset and played once per call, not twice.

A test should build an object with more than twenty bring-in tweens and check that Awake completes, that all members of the three groups are disabled, and that BringIn gives each tween its own duration and delay times the factor. A second should destroy the first of several tweens with distinct timings and check that the survivors keep theirs, using the 0.24 and 0.8 above. A third should call BringIn repeatedly with different factors to pin down that scaling does not compound. A last one should put a tween on the controller's own object and check that it is collected with the child lookup both on and off.

@@ -1,9 +1,10 @@
 /*
  * Plays tween groups for a pitch: a bring-in group whose timing is scaled per pitch, plus good and
- * bad dismiss groups. Awake collects the tweens, disables the three groups and records each
- * bring-in tween's original duration and delay. BringIn rescales the group from those values each
- * time, so scaling never builds up across calls.
+ * bad dismiss groups. Awake collects each tween once, keeps its original duration and delay beside
+ * it and disables the three groups. BringIn rescales each bring-in tween from its own kept values
+ * every time, so scaling never builds up across calls.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -13,11 +14,21 @@
 public class PitchController : MonoBehaviour
 {
 	/// <summary>
-	/// Both arrays are fixed at 20 entries and filled in the order bring-in tweens appear in
-	/// tweens; BringIn reads them back by the same running index.
+	/// A collected tween together with the duration and delay it had in Awake, so that it can be
+	/// rescaled from its own original whatever happens to the other tweens.
 	/// </summary>
-	private float[] listDuration;
-	private float[] listDelay;
+	private class TweenRecord
+	{
+		public UITweener tween;
+		public float duration;
+		public float delay;
+
+		// False for a tween that has been destroyed since Awake.
+		public bool InGroup(int group)
+		{
+			return tween != null && tween.tweenGroup == group;
+		}
+	}
 
 	public int bringInTweenGroup = 1;
 	public int goodDismissTweenGroup = 2;
@@ -28,55 +39,29 @@
 	/// </summary>
 	public bool findTweenersInChildren = true;
 
-	private UITweener[] tweens;
+	private List<TweenRecord> records;
 	
 	private void Awake()
 	{
-		UITweener[] selftweens = GetComponents<UITweener>();
-		UITweener[] childtweens = null;
+		UITweener[] found = GetComponents<UITweener>();
 		if (findTweenersInChildren)
 		{
-			childtweens = GetComponentsInChildren<UITweener>(true);
-		}
-		
-		tweens = new UITweener[(selftweens == null ? 0 : selftweens.Length) +
-			(childtweens == null ? 0 : childtweens.Length)];
-		
-		int count = 0;
-		if (selftweens != null)
-		{
-			for (int i = 0; i < selftweens.Length; i++)
-			{
-				tweens[count++] = selftweens[i];
-			}
-		}
-		if (childtweens != null)
-		{
-			for (int i = 0; i < childtweens.Length; i++)
-			{
-				tweens[count++] = childtweens[i];
-			}
+			// This lookup also returns the tweens on this object, so it replaces the first result.
+			found = GetComponentsInChildren<UITweener>(true);
 		}
 
-		listDuration = new float[20];
-		listDelay = new float[20];
+		records = new List<TweenRecord>(found.Length);
+		foreach (UITweener t in found)
+		{
+			TweenRecord record = new TweenRecord();
+			record.tween = t;
+			record.duration = t.duration;
+			record.delay = t.delay;
+			records.Add(record);
 
-		int iCount = 0;
-		if (tweens != null)
-		{
-			foreach (UITweener t in tweens)
+			if (t.tweenGroup == bringInTweenGroup || t.tweenGroup == goodDismissTweenGroup || t.tweenGroup == badDismissTweenGroup)
 			{
-				if (t != null && t.tweenGroup == bringInTweenGroup || t.tweenGroup == goodDismissTweenGroup || t.tweenGroup == badDismissTweenGroup)
-				{
-					t.enabled = false;
-
-					if(t.tweenGroup == bringInTweenGroup)
-					{
-						listDuration[iCount] = t.duration;
-						listDelay[iCount]    = t.delay;
-						iCount++;
-					}
-				}
+				t.enabled = false;
 			}
 		}
 	}
@@ -87,17 +72,14 @@
 		// duration of 0.5 becomes 0.4 and a delay of 0.25 becomes 0.2.
 		float fValue = AppManager.instance.StorageManager.PitchTypeDataList.GetTimePct(MonoInstance<FieldingManager>.instance.Pitcher.iPitch);
 
-		int iCount = 0;
-
-		foreach(UITweener t in tweens)
+		foreach (TweenRecord record in records)
 		{
-			if (t != null && t.tweenGroup == bringInTweenGroup)
+			if (record.InGroup(bringInTweenGroup))
 			{
-				// The value is scaled from the recorded original, not from t.duration, so repeated
-				// pitches do not compound the factor.
-				t.duration = listDuration[iCount] * fValue;
-				t.delay    = listDelay[iCount] * fValue;
-				iCount++;
+				// The value is scaled from the recorded original, not from the tween's current
+				// duration, so repeated pitches do not compound the factor.
+				record.tween.duration = record.duration * fValue;
+				record.tween.delay    = record.delay * fValue;
 			}
 		}
 
@@ -118,12 +100,12 @@
 	
 	private void StartTweenGroup(int group)
 	{
-		foreach (UITweener t in tweens)
+		foreach (TweenRecord record in records)
 		{
-			if (t != null && t.tweenGroup == group)
+			if (record.InGroup(group))
 			{
-				t.ResetToBeginning();
-				t.Play(true);
+				record.tween.ResetToBeginning();
+				record.tween.Play(true);
 			}
 		}
 	}
@@ -132,11 +114,11 @@
 	{
 		// Disables every tween outside the given group, which halts bring-in and the other dismiss
 		// group before this group restarts.
-		foreach (UITweener t in tweens)
+		foreach (TweenRecord record in records)
 		{
-			if (t != null && t.tweenGroup != group)
+			if (record.tween != null && !record.InGroup(group))
 			{
-				t.enabled = false;
+				record.tween.enabled = false;
 			}
 		}
 	}
